The bridges to the optional mods each read foreign static members by a different, narrow rule, so a member declared in an equivalent but different way is treated as missing. The voice mod's ApiVersion is only read as a field, while ConsentApiVersion in the same lookup accepts a property but only when it is public. The cheats-module check only reads a field, and the recording directory only a public property. One rule is wanted for every bridge: a field, const or property, public or not. Otherwise a harmless declaration change silently switches off name clips or custom recording folders.

The bridges all do the same thing: find a type in an optional mod by name and read a static member off it. Each one does it differently. In MimicBridge.Look the API version is read with GetField under Public | NonPublic | Static, and a const is read through GetRawConstantValue. There is no property lookup at all. A few lines further down, ConsentApiVersion and NameClipConsentGated go through StaticInt and StaticBool. Those call StaticValue, which tries a field and then a property, but only public ones, and it takes the getter with the parameterless GetGetMethod. DncBridge keeps a FieldInfo for Running, so a property of that name is invisible to it. MirageBridge asks only for a public static property called recordingDirectory.

These rules do not agree even inside one method, and the gaps have real effects. Suppose the voice mod declares `public static int ApiVersion => 3;` and `public static int ConsentApiVersion => 1;`. Today GetField("ApiVersion") returns null, so _apiVersion stays 0. The `_apiVersion >= 2` check then skips the NameClip lookup, so _nameClip stays null. StaticInt meanwhile reads ConsentApiVersion as 1 through the property path. HasGatedNameClip is therefore false and NameClip always returns null. If the radio flag is also absent, Present is false too, which makes ConsentPromptOpen report false. The same mod declaring `internal const int ConsentApiVersion = 1;` fails in the opposite direction. The version is found because that lookup includes NonPublic, but StaticValue is public-only, so the consent API version reads as 0 and MyConsent and ConsentStates are never bound.

The recording bridge fails quietly in a different way. If recordingDirectory is a static field, or a non-public property, the `is System.Reflection.PropertyInfo p` test fails and the method returns the default Mirage/Recording path beside the data folder. For a user who moved their recordings, the fallback voice path then searches a folder with nothing in it. Nothing is logged, because that branch is wrapped in a bare catch and the fallback produces a path.

The cause is that there is no single definition of "read this foreign static member". Each bridge grew its own slice of the rule. I want one small internal helper that all three bridges use. It takes a type and a member name and looks for a field first, then a property. It includes public and non-public members. It reads a const with GetRawConstantValue, and it takes the getter with GetGetMethod(true) so a non-public getter is accepted. Field before property matches what StaticValue already does. A type cannot have a field and a property with the same name, so the order only matters for reflection cost.

The helper has two entry points. The first returns a Func<object> reader, or null when the type is null or has no such member. The second returns the value directly. DncBridge needs the first because it caches what it finds and is probably polled often during a round. Caching a delegate keeps the current cost: one lookup, then a plain call each time. For a const the reader captures the raw value once. For a field or property it reads on every call, so a changing list is still seen as it changes. The value form serves StaticInt, StaticBool and MirageBridge, which read once per call anyway.

I considered a smaller change that only widens StaticValue's flags and points DncBridge and MirageBridge at it. StaticValue is private to MimicBridge, though, and having the cheats and recording bridges reach into the voice bridge for a utility would be odd. Its name also suggests a one-shot read, which is not what DncBridge wants. A separate class placed ahead of the bridges reads better. StaticValue then has no reason to exist, so StaticInt and StaticBool call the helper directly, and their behaviour for a wrong type or an exception stays the same: 0 and false.

I am leaving StaticBoolGetter alone. It deliberately prefers a property so that it can build a direct delegate from a bool getter, and it checks the bool type up front. Those two points are why it exists, and it already includes non-public members. Its comment, however, says non-public members are included "unlike StaticValue, which sees only public ones". That stops being true once StaticValue is gone, so the comment has to say the right thing.

In Look, the API version becomes a StaticInt call. A side effect is that an exception while reading the version is now caught inside StaticInt and gives 0. Before, it escaped to Look's outer catch, which also stopped the prompt and KeyOf lookups further down. Continuing is the better outcome: the version is 0 either way, and everything after it still gets its chance. The comment on _apiVersion still holds, because a missing member or a non-int value still leaves 0. A version stored as a long still reads as 0, as the StaticInt summary says.

DncBridge keeps the same shape. It does one lookup guarded by _looked, and the _broken flag switches the check off after the first exception. Only the type of the cached member changes, from FieldInfo to Func<object>. A property getter that throws reaches the same catch wrapped in a TargetInvocationException, so it still sets _broken. The comment that says "the field is looked up once" needs to say member. The ICollection test and its comment stay as they are.

In MirageBridge the helper handles a null type itself, so `QuietTypes.Find` returning null needs no separate check. The non-empty string condition and the fallback path stay as they are. With the recording directory declared as `static string recordingDirectory` holding a custom folder, today the method returns the default folder. Afterwards it returns the custom folder. When the member is missing or empty, both versions return the same default path.

This does widen what the bridges accept. Non-public consent members that used to read as "absent" are now read, and DNC's Running is accepted as a property. That is the whole point. Each accepted member still has to pass the same type checks: an int for versions, a bool for flags, a string for the directory, and an ICollection for Running. A member that exists but has a different type is still treated as missing.

A test should cover every declaration style against each reader, using small fake types. Each fake would hold a public const, an internal static field, a public static property and an internal static property. StaticInt should return the value for all four, and return 0 for a long. DncBridge should report true for a non-empty list held as either a field or a property, and false for an empty one. The recording directory should be returned whether it is a field or a property, and the default path should come back when the member is an empty string.

Nothing else in the file depends on the removed StaticValue. Method lookups such as NameClip, MyConsent, ConsentStates and KeyOf, together with their signature checks, are unaffected, and the public surface of every bridge keeps its names and return conventions.

@@ -361,6 +361,45 @@
         }
     }
 
+    // FOREIGN STATIC MEMBERS --------------------------------------------------
+    // One reading rule for every bridge: a static member of an optional mod's type counts whether
+    // it is declared as a field, a const or a property, public or not.
+
+    internal static class ForeignStatic
+    {
+        const System.Reflection.BindingFlags Flags =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// A reader for the named static member, or null when t is null or has neither a field nor
+        /// a readable property of that name. A field is used before a property of the same name. A
+        /// const is read once with GetRawConstantValue; a field or property is read on each call.
+        /// </summary>
+        internal static Func<object> Getter(Type t, string name)
+        {
+            if (t == null) return null;
+            var f = t.GetField(name, Flags);
+            if (f != null)
+            {
+                if (f.IsLiteral) { object constant = f.GetRawConstantValue(); return () => constant; }
+                return () => f.GetValue(null);
+            }
+            var getter = t.GetProperty(name, Flags)?.GetGetMethod(true);
+            if (getter == null) return null;
+            return () => getter.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// The member's current value, or null when the type or the member is missing. Exceptions
+        /// from the read are left to the caller.
+        /// </summary>
+        internal static object Value(Type t, string name)
+        {
+            var get = Getter(t, name);
+            return get == null ? null : get();
+        }
+    }
+
     // MIMIC+ BRIDGE -----------------------------------------------------------
     // Soft dependency, bound by name with reflection.
 
@@ -413,10 +452,10 @@
                 Type mimicDbg = QuietTypes.Find("MimicPlus.Debug");
                 if (mimicDbg != null)
                 {
-                    var f = mimicDbg.GetField("ApiVersion", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                    // ApiVersion may be a const or a static field, and a value that is not an int
-                    // leaves the version at 0.
-                    if (f != null && (f.IsLiteral ? f.GetRawConstantValue() : f.GetValue(null)) is int api) _apiVersion = api;
+                    // ApiVersion may be a const, a static field or a static property, public or
+                    // not, and a value that is not an int (or a failed read) leaves the version
+                    // at 0.
+                    _apiVersion = StaticInt(mimicDbg, "ApiVersion");
                     // NameClip is looked for only from API version 2 on, and only as the (string,
                     // string, bool) overload.
                     if (_apiVersion >= 2)
@@ -452,8 +491,8 @@
         static Func<bool> StaticBoolGetter(string typeName, string prop)
         {
             // A bool property becomes a direct delegate, while a bool field is read through
-            // reflection on each call. Non-public members are included here, unlike StaticValue,
-            // which sees only public ones.
+            // reflection on each call. Non-public members are included, as they are in
+            // ForeignStatic, but here the property is tried first and only bool members count.
             Type t = QuietTypes.Find(typeName);
             if (t == null) return null;
             var getter = t.GetProperty(prop, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetGetMethod(true);
@@ -464,23 +503,13 @@
         }
 
         /// <summary>
-        /// A field is used before a property of the same name, and const fields are read with
-        /// GetRawConstantValue. Returns null when neither exists.
-        /// </summary>
-        static object StaticValue(Type t, string name)
-        {
-            var f = t.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            if (f != null) return f.IsLiteral ? f.GetRawConstantValue() : f.GetValue(null);
-            return t.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetGetMethod()?.Invoke(null, null);
-        }
-
-        /// <summary>
-        /// A missing member, a wrong type or an exception gives 0, so a version stored as a long
-        /// reads as 0.
-        /// </summary>
-        static int StaticInt(Type t, string name) { try { return StaticValue(t, name) is int v ? v : 0; } catch { return 0; } }
-
-        static bool StaticBool(Type t, string name) { try { return StaticValue(t, name) is bool v && v; } catch { return false; } }
+        /// Read through ForeignStatic, so the member may be a field, a const or a property, public
+        /// or not. A missing member, a wrong type or an exception gives 0, so a version stored as a
+        /// long reads as 0.
+        /// </summary>
+        static int StaticInt(Type t, string name) { try { return ForeignStatic.Value(t, name) is int v ? v : 0; } catch { return 0; } }
+
+        static bool StaticBool(Type t, string name) { try { return ForeignStatic.Value(t, name) is bool v && v; } catch { return false; } }
 
         /// <summary>
         /// Whether Mimic+'s consent prompt is open right now. False when Mimic+ isn't there; null when
@@ -577,7 +606,7 @@
     internal static class DncBridge
     {
         static bool _looked, _broken;
-        static System.Reflection.FieldInfo _running;
+        static Func<object> _running;
 
         /// <summary>
         /// Whether a DNC effect is running on this PC right now. False when DNC isn't there or its
@@ -585,15 +614,14 @@
         /// </summary>
         public static bool LocalEffectRunning()
         {
-            // The field is looked up once. If DNC or the field is missing, every call returns
-            // false without further reflection.
+            // The member is looked up once, as a field or a property, public or not. If DNC or the
+            // member is missing, every call returns false without further reflection.
             if (!_looked)
             {
                 _looked = true;
                 try
                 {
-                    _running = QuietTypes.Find("DefinitelyNotCheats.FxRunner")?.GetField("Running",
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                    _running = ForeignStatic.Getter(QuietTypes.Find("DefinitelyNotCheats.FxRunner"), "Running");
                 }
                 catch { _running = null; }
             }
@@ -603,7 +631,7 @@
                 // Any ICollection with at least one element counts as running, and a null or
                 // non-collection value gives false. After an exception the check is switched off
                 // for as long as the process runs.
-                return _running.GetValue(null) is System.Collections.ICollection list && list.Count > 0;
+                return _running() is System.Collections.ICollection list && list.Count > 0;
             }
             catch { _broken = true; return false; }
         }
@@ -619,12 +647,12 @@
         /// </summary>
         public static string RecordingDirectory()
         {
-            // The recording mod's own setting is used only when it is a non-empty string.
+            // The recording mod's own setting is used only when it is a non-empty string. Like the
+            // other bridges' members, it is read as a field, a const or a property, public or not.
             try
             {
                 var t = QuietTypes.Find("Mirage.Domain.Directory");
-                if (t?.GetProperty("recordingDirectory", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static) is System.Reflection.PropertyInfo p
-                    && p.GetValue(null) is string dir && dir.Length > 0)
+                if (ForeignStatic.Value(t, "recordingDirectory") is string dir && dir.Length > 0)
                     return dir;
             }
             catch { }
